CameraStreamClient decides whether to move on to the next authentication step by looking for "401" in the exception text. A host whose name contains those digits is therefore reported as unauthorized when it simply cannot be resolved. The client also always tries Basic before Digest, even when the host's 401 answer names only one of them, which costs a useless request on each connect. The client should judge by the real HTTP status and try only the scheme the host offers. If the answer names neither or both, today's order stays. NoAuth mode keeps its two attempts.

Connect is a small state machine that is driven by exceptions. It makes an anonymous request, and if that fails it moves to a Basic step and then to a Digest step. The only thing it examines about a failure is whether ex.Message contains the characters "401". That text test decides whether the failure was a refusal by the host, and therefore whether another request is worthwhile and whether the caller finally gets UnauthorizedException or the real error.

The weakness is that an exception message is not a status code. It can carry the host name or other details of the address, and those can contain "401" without the host having answered at all. The message also says nothing about which schemes the host accepts, although a 401 response normally states that in its WWW-Authenticate header. Both problems have the same cause: the code reads the text of the failure instead of the response attached to it.

Take a client created with the host name cam401 and the port 80, on a network where that name does not resolve. The platform's message for a failed name lookup includes the name, so it contains "401". Under the present lines the anonymous step falls through, the Basic step fails with the same text and falls through, and the Digest step turns the third failure into UnauthorizedException. The caller is told that the login is wrong when the real problem is DNS, and three lookups are made to reach that wrong answer.

With the new test, the same input behaves differently. Assuming CgiHttpClient lets the WebException through, or wraps it as an inner exception, its Status is NameResolutionFailure and it has no response. IsUnauthorized returns false, so the first catch rethrows the original exception after one attempt. The caller sees the name resolution error, which is what it needs in order to act.

The second example is a camera that answers the anonymous request with a 401 and a header such as Digest realm="cam", qop="auth". Today the Basic step runs anyway, with a cache that holds only a Basic entry, and that entry does not match the challenge. It probably fails with another 401, and only the third request can succeed. With the new lines OffersOnly reports that Digest is offered without Basic, so the Basic request is skipped and the Digest step is the second call.

The mirror case is a host that offers Basic alone and rejects the credentials. At present the Digest step follows, although the cache has gained only a Digest entry that the host never asked for. In the new code the catch of the Basic step reads the challenge from the latest answer, and if Basic is the only one of the two on offer it throws UnauthorizedException at once. The exception type is the one the Digest step gives for a 401, so a caller that catches it for a wrong password does not need to change.

I keep the sequence of steps and only let the host's answer remove a step that cannot help. An alternative is to register both schemes in one CredentialCache and send a single authenticated request. That is shorter, but it lets the platform choose between the schemes when a host offers both, whereas the code now deliberately tries Basic first. Hosts that name both schemes, neither scheme, or nothing at all should see exactly the order they see today, so the skip applies only when one of the two is named without the other.

Recognising the status needs some care, because CgiHttpClient may rethrow or wrap what the platform gives it. I therefore walk the InnerException chain to the first WebException. If it carries an HttpWebResponse, StatusCode settles the question. This also means that a wrapper whose own message lacks "401" is now recognised when the response inside it is a 401, while the present code would simply rethrow it.

If there is no response, the Status of the WebException decides. Values such as ConnectFailure, Timeout or NameResolutionFailure mean that no HTTP answer arrived, so the result is false. ProtocolError and UnknownError without a response say too little, and UnknownError is also what a WebException built from nothing but a message has. For those two values, and for exceptions with no WebException in the chain, I keep the old message test, so a helper that reports a 401 only through text still works.

There is one more trap. The response may already have been closed by the time Connect examines it, and on some platform versions reading a closed response throws ObjectDisposedException. That would escape from inside a catch block and hide the real failure. I catch it narrowly and fall back to the message, with no challenge, which leads to the present Basic and then Digest order.

Parsing the challenge also needs more than a search for a word. A realm is free text, so Digest realm="Basic unit, Basic login" must not count as an offer of Basic. The helper drops everything inside quotes, honouring backslash escapes, then splits on commas and compares only the first word of each part, ignoring case. The quoted realm disappears, the first part starts with Digest, and parameters such as qop= never equal a scheme name. Several challenges joined by commas are handled by the same loop.

NoAuth mode has to keep its shape. There, any failure of the anonymous attempt leads to a second attempt that passes _credentials directly, whatever the first failure was, and the condition in the first catch still allows this. I move that branch to the top of the Basic try block and let it return by itself, so that the scheme check never applies to it. A 401 on the second attempt still ends in UnauthorizedException. What changes in this mode is that a WebException on the second attempt which merely mentions "401" in its text now surfaces as itself, and that a 401 response inside a wrapper whose message lacks "401" now ends in UnauthorizedException.

The flow inside the Basic try block changes as well. Its single return at the end would leave Connect without a stream when Basic is skipped, so each branch that makes a request must return on its own, and the skipped case must run on to the Digest step. The comment about a missing Digest stage has to cover the Basic-only host too, and the description at the top of the file has to stop saying that the message text drives the sequence. The public signatures and the constructor's parameters do not need to change.

A test should use a local listener that counts requests and returns chosen challenges. It should pin two requests for a Digest-only host with valid credentials, two requests and UnauthorizedException for a Basic-only host with wrong ones, and three for a host that names neither scheme and always answers 401. A further case should use an unresolvable name containing 401 and expect something other than UnauthorizedException. The quoted realm deserves its own case, because a mistake there would silently bring the extra request back. I would also check how CgiHttpClient passes on a failed response, since a closed one gives the correct result but loses the shortcut.

@@ -1,7 +1,8 @@
 /*
  * Opens an HTTP stream from a host one request at a time, moving from no credentials to Basic and
- * then to Digest authentication each time the previous attempt throws an exception whose message
- * contains "401". Connect builds the address and runs that sequence. Every attempt goes through
+ * then to Digest authentication each time the host answers the previous attempt with 401. When that
+ * answer offers only one of the two schemes, the step for the other one is skipped.
+ * Connect builds the address and runs that sequence. Every attempt goes through
  * MakeHttpGetRequest, which picks GET or POST from the options and stores the received headers.
  * The stream stays in ResponseStream until Disconnect closes and clears it.
  */
@@ -68,6 +69,8 @@
     public void Connect()
     {
         var address = string.Format("http://{0}:{1}{2}", _ip, _port, _query);
+        // Authentication schemes named in the latest 401 answer, or null when they are unknown.
+        string challenge;
 
         try 
         {
@@ -76,9 +79,9 @@
         }
         catch(Exception ex)
         {
-            // A failure without "401" is rethrown only when authentication is on. With NoAuth set,
+            // A failure other than 401 is rethrown only when authentication is on. With NoAuth set,
             // any failure of this anonymous attempt falls through to the next step.
-            if (!ex.Message.Contains("401") && !_settings.NoAuth)
+            if (!IsUnauthorized(ex, out challenge) && !_settings.NoAuth)
                 throw;
         }
 
@@ -90,28 +93,31 @@
         #region Basic
         try
         {
-            if (!_settings.NoAuth)
+            if (_settings.NoAuth)
+            {
+                // With NoAuth, the raw NetworkCredential is passed instead of the cache.
+                ResponseStream = MakeHttpGetRequest(_credentials, address);
+                return;
+            }
+
+            // A host that asks for Digest and not for Basic goes straight to the Digest step.
+            if (!OffersOnly(challenge, "Digest", "Basic"))
             {
                 if (!string.IsNullOrEmpty(_credentials.UserName) || !string.IsNullOrEmpty(_credentials.Password))
                     creds.Add(new Uri(uri.GetLeftPart(UriPartial.Authority)), "Basic", _credentials);
                 
                 ResponseStream = MakeHttpGetRequest(creds, address);
-            }
-            else
-            {
-                // With NoAuth, the raw NetworkCredential is passed instead of the cache.
-                ResponseStream = MakeHttpGetRequest(_credentials, address);
-            }
-
-            return;
+                return;
+            }
         }
         catch(Exception ex)
         {
-            if (!ex.Message.Contains("401"))
+            if (!IsUnauthorized(ex, out challenge))
                 throw;
 
-            // NoAuth mode has no Digest stage, so a second 401 ends here.
-            if (_settings.NoAuth)
+            // There is no Digest stage in NoAuth mode or for a host that offers Basic alone,
+            // so a second 401 ends here.
+            if (_settings.NoAuth || OffersOnly(challenge, "Basic", "Digest"))
                 throw new UnauthorizedException();
         }
         #endregion
@@ -128,7 +134,7 @@
         {
             // Any 401 in this last stage becomes UnauthorizedException, and any other error keeps
             // its original exception.
-            if (!exD.Message.Contains("401"))
+            if (!IsUnauthorized(exD, out challenge))
                 throw;
 
             throw new UnauthorizedException();
@@ -146,6 +152,84 @@
             ResponseStream.Close();
             ResponseStream = null;
         }
+    }
+
+    /// <summary>
+    /// Определяет, ответил ли хост кодом 401
+    /// </summary>
+    /// <param name="ex">исключение, которым завершилась попытка</param>
+    /// <param name="challenge">заголовок WWW-Authenticate ответа или null, если он неизвестен</param>
+    private static bool IsUnauthorized(Exception ex, out string challenge)
+    {
+        challenge = null;
+
+        // The WebException may be wrapped, so the whole chain is searched.
+        var inner = ex;
+        while (inner != null && !(inner is WebException))
+            inner = inner.InnerException;
+
+        var webException = inner as WebException;
+        if (webException != null)
+        {
+            var response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    if (response.StatusCode != HttpStatusCode.Unauthorized)
+                        return false;
+
+                    challenge = response.Headers[HttpResponseHeader.WwwAuthenticate];
+                    return true;
+                }
+                catch(ObjectDisposedException)
+                {
+                    // The response is already closed, only the message is left to look at.
+                }
+            }
+            else if (webException.Status != WebExceptionStatus.ProtocolError
+                && webException.Status != WebExceptionStatus.UnknownError)
+            {
+                // The host gave no HTTP answer at all (name lookup, connection, timeout).
+                return false;
+            }
+        }
+
+        return ex.Message.Contains("401");
+    }
+
+    /// <summary>
+    /// Проверяет, что хост предлагает схему scheme и не предлагает схему other
+    /// </summary>
+    private static bool OffersOnly(string challenge, string scheme, string other)
+    {
+        if (string.IsNullOrEmpty(challenge))
+            return false;
+
+        // Quoted values (realm and the like) are free text and may contain commas or scheme names.
+        var unquoted = new System.Text.StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < challenge.Length; i++)
+        {
+            if (quoted && challenge[i] == '\\')
+                i++;
+            else if (challenge[i] == '"')
+                quoted = !quoted;
+            else if (!quoted)
+                unquoted.Append(challenge[i]);
+        }
+
+        var offered = false;
+        foreach (var part in unquoted.ToString().Split(','))
+        {
+            // A scheme name can only be the first word of a part.
+            var name = part.Trim().Split(' ')[0];
+            if (string.Equals(name, other, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (string.Equals(name, scheme, StringComparison.OrdinalIgnoreCase))
+                offered = true;
+        }
+        return offered;
     }
 
     private System.IO.Stream MakeHttpGetRequest(System.Net.ICredentials credential, string address)
